Building a point cloud from locations alone still walks every new point, although there is no normal, colour, extra value or hidden flag to write. On large clouds this is wasted time at each solve. That cost should go away, with the resulting clouds unchanged.

Once the cloud is constructed from `locationsInput`, the positions are already in place. The `foreach` that follows exists only to write attributes, yet it runs over the whole cloud unconditionally. Each step fetches an item, finds that lists such as `normalsInput` are null or empty, and increments `count`. With locations as the only data, the entire pass produces nothing, and its cost grows with the number of points.

The decision can be made once, before the loop: if none of the four attribute lists holds a value, no point needs a visit. I could wrap the whole loop in an `if`, but that pushes an already nested body one level deeper for no other gain. An early exit inside the loop would still start the enumeration just to abandon it. An indexed loop whose bound is either the cloud's count or zero says the same thing flatly. It also suits the body, which already works from an index: `count` becomes the loop variable, and the separate increment at the bottom, with its comment about keeping in step, has no purpose left. The item comes from the cloud's indexer and, like the enumerated one, writes through to the cloud.

Take 1,000,000 locations and no attributes: today the body is entered 1,000,000 times and sets nothing; afterwards it is entered zero times. Take 5 locations with colours red and blue: both versions visit indices 0 to 4, giving red, then blue for the remaining four. That case gains nothing significant, and I don't expect it to.

An empty list must count as no data, just like null, so the condition tests for a length above zero, as the check on normals in the body does. It also has to cover every attribute the body writes; leaving out hidden flags, for instance, would silently drop them when they are the only list. Tests should pin each attribute supplied on its own, a short list repeating its last value, and locations alone or with an empty list yielding a cloud with positions and no attributes.

@@ -253,12 +253,21 @@
                 // fixes how many points read from the attribute lists.
                 pointCloud = new PointCloud(locationsInput);
 
-                var count = 0;
+                // Points built from locations alone are already complete, so the points are only
+                // visited when at least one attribute list has a value to write.
+                var hasAttributes = normalsInput?.Length > 0
+                    || coloursInput?.Length > 0
+                    || extraInput?.Length > 0
+                    || hiddenInput?.Length > 0;
+                var attributedCount = hasAttributes ? pointCloud.Count : 0;
+
                 // Each point takes the entry at its own index, or the last entry once the list
                 // runs out. With 5 points and colours [red, blue], points 0 and 1 get red and
                 // blue, and points 2 to 4 get blue. Entries beyond the point count are ignored.
-                foreach (var item in pointCloud)
-                {
+                for (var count = 0; count < attributedCount; count++)
+                {
+                    var item = pointCloud[count];
+
                     // A null or empty list leaves that attribute unset on the new points, so the
                     // rebuilt cloud only reports attributes that were supplied or inherited.
                     if (normalsInput?.Length > 0)
@@ -282,10 +291,6 @@
                         // attributes.
                         item.Hidden = hiddenInput.Length != 0 && (count < hiddenInput.Length ? hiddenInput[count] : hiddenInput[hiddenInput.Length - 1]);
                     }
-
-                    // The counter advances in step with the enumeration, so it always equals the
-                    // index of the current point in the new cloud.
-                    count++;
                 }
 
                 // Store new point cloud
